This class loads the saved instructions list and migrates the older stored entries, but it gives no way to change that list one entry at a time. Code that saves or unsaves an instruction, or checks whether one is already saved, has to re-read the preferences, build the list and write the JSON back under the right key itself. Each caller then also has to handle duplicates. Saving, unsaving and checking a single instruction should happen next to the loading logic. They should use the same storage key and format, and the class's own idea of when two instructions are the same.

Today the class loads one thing from preferences and writes back in only one case. GetSavedInstructionsList reads the old key "savedInstructionsList" and the newer "savedInstructionsListV2". If the old list has entries, it casts them to Instruction, appends them, sorts by MedicineTitle, removes the old key, puts the merged list under the newer key and calls Apply. There is no matching way to add an instruction to the list, take one out, or ask whether it is already there. Any screen that offers save or unsave must repeat the key string, the serialization and the duplicate handling.

That repetition is where things could go wrong. The key literal appears twice in this method already. A caller that serializes its own list risks a typo in the key, and the saved list would then quietly split in two. A caller that checks for duplicates with reference equality or title comparison disagrees with Equals. Equals compares the seven content fields with ordinal equality and ignores Name1 and Name2.

I want three public operations that all go through GetSavedInstructionsList, so the migration still runs first whichever operation is called. IsInstructionSaved answers whether an instruction with the same content is stored. SaveInstruction appends the instruction and writes the list back, unless an equal one is already stored. RemoveSavedInstruction drops every stored entry equal to the given one. Save and remove return a bool that says whether the list changed, so the UI can tell "already saved" from "saved now" without loading the list again.

The two key strings become private constants, OldSavedInstructionsKey and SavedInstructionsKey. Both reads and the migration's Remove use them. The values stay "savedInstructionsList" and "savedInstructionsListV2", so data already on devices is read exactly as before. The write itself moves into a private helper, WriteSavedInstructionsList. It does the PutString under the newer key followed by Apply. The migration uses it after its Remove, and the new save and remove paths use it too. The comment about Apply moves into the helper with it, because it stays true there. Apply commits asynchronously and also flushes anything else the caller has queued on the same editor.

I considered doing the duplicate check with List.Contains and List.Remove. Those would use IEquatable<Instruction>.Equals through the default comparer. But List.Remove takes out only the first match, and I want all matches removed. So I use Any and RemoveAll with an explicit lambda. The lambda calls instruction.Equals(i) with the argument on the left. A stored entry that deserialized as JSON null is then passed in as other, where Equals returns false, instead of being dereferenced.

For ordering I decided not to sort on save. The migration sorts only because it merges two sources. Otherwise the comment in that method says the list keeps its stored order. Sorting on every save would reorder a list the user may have arranged in a particular order. So SaveInstruction appends at the end, and a freshly migrated list stays sorted only until the next append.

Null arguments need a decision. Saving null would write a JSON null into the list. GetFullHtmlRepresentation would then throw on that entry later, far from where the bad value came in. So SaveInstruction throws ArgumentNullException, and System is already imported for that. Checking for or removing a null instruction just returns false. Nothing equal to null can be stored through this path, so false is the honest answer, and it does not force an exception into a read-only question.

Here is an example. Say the stored V2 list holds two entries titled "Aspirin" and "Ibuprofen", and the old key is absent. A caller passes a new Instruction with the same seven content fields as "Aspirin" but a different Name1. Today no method in this class handles it. Under the new code, SaveInstruction loads the two entries and finds Any true, because Name1 is ignored. It returns false and writes nothing. IsInstructionSaved returns true for the same object. RemoveSavedInstruction removes the "Aspirin" entry, writes back a one-element list holding "Ibuprofen" under "savedInstructionsListV2", and returns true.

A second example covers migration. Say the old key holds one response entry titled "Paracetamol" and V2 holds "Aspirin". Calling SaveInstruction with an "Ibuprofen" instruction first runs the migration. That gives the sorted list "Aspirin", "Paracetamol", removes the old key and writes and applies. Then SaveInstruction appends "Ibuprofen" and writes and applies again on the same editor. The stored list ends up as "Aspirin", "Paracetamol", "Ibuprofen", and the old key is gone. The second PutString simply overrides the first value for that key.

Nothing existing changes shape. GetSavedInstructionsList keeps its signature and its results, and its migration writes the same key and JSON. GetFullHtmlRepresentation and Equals are untouched, so the activity and fragment that render instructions behave as before. The explicit conversion from GetInstructionRequest.Response, which the migration relies on, is used as it is. The header comment at the top of the file gets a sentence about the new single-entry operations so that it still describes everything the class does.

Tests should pin down several things. Saving an instruction that differs only in Name1 or Name2 from a stored one returns false and leaves the stored JSON unchanged. Saving a new instruction appends it without reordering the existing entries. Removal deletes every equal entry and reports false when there is nothing to remove. A stored null entry is skipped without an exception. Each operation runs the migration when the old key still holds data, and afterwards only "savedInstructionsListV2" remains. Saving null throws ArgumentNullException.

@@ -2,7 +2,9 @@
  * Holds a medicine instruction, renders it as HTML, compares instructions by content and loads the
  * saved list from shared preferences. Loading also migrates entries stored under an older key in
  * the response format. Those entries are cast to Instruction, merged in, sorted and written back
- * under the newer key, and only that key is used afterwards.
+ * under the newer key, and only that key is used afterwards. Single instructions can also be
+ * saved, removed or looked up in that list; instructions with equal content count as the same
+ * saved entry.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 {
     public class Instruction : IEquatable<Instruction>
     {
+        private const string OldSavedInstructionsKey = "savedInstructionsList";
+        private const string SavedInstructionsKey = "savedInstructionsListV2";
+
         public string MedicineTitle { get; set; }
         public string MedicineManufacturer { get; set; }
         public string MedicineInternationalTitle { get; set; }
@@ -72,11 +77,11 @@
             // Missing keys default to a serialized empty list, so both lists deserialize to empty
             // lists rather than null.
             var oldInstructionsList = JsonConvert.DeserializeObject<List<GetInstructionRequest.Response>>(
-                pref.GetString("savedInstructionsList",
+                pref.GetString(OldSavedInstructionsKey,
                     JsonConvert.SerializeObject(new List<GetInstructionRequest.Response>())));
             var instructionsList =
                 JsonConvert.DeserializeObject<List<Instruction>>(
-                    pref.GetString("savedInstructionsListV2",
+                    pref.GetString(SavedInstructionsKey,
                         JsonConvert.SerializeObject(new List<Instruction>())));
             if (oldInstructionsList.Count > 0)
             {
@@ -88,13 +93,59 @@
                 // Sorting happens only during migration; otherwise the list keeps its stored
                 // order.
                 instructionsList = instructionsList.OrderBy(i => i.MedicineTitle).ToList();
-                edit.Remove("savedInstructionsList");
-                edit.PutString("savedInstructionsListV2", JsonConvert.SerializeObject(instructionsList));
-                // Apply commits asynchronously and also writes any other edits already queued on
-                // the caller's editor.
-                edit.Apply();
+                edit.Remove(OldSavedInstructionsKey);
+                WriteSavedInstructionsList(edit, instructionsList);
             }
             return instructionsList;
         }
+
+        /// <summary>
+        /// Reports whether an instruction with the same content as the given one is in the saved
+        /// list. Loading the list may run the migration of old entries first.
+        /// </summary>
+        public static bool IsInstructionSaved(ISharedPreferences pref, ISharedPreferencesEditor edit,
+            Instruction instruction)
+        {
+            if (instruction == null) return false;
+            return GetSavedInstructionsList(pref, edit).Any(i => instruction.Equals(i));
+        }
+
+        /// <summary>
+        /// Appends the instruction to the end of the saved list and writes the list back. Returns
+        /// false without writing when an instruction with the same content is already saved.
+        /// </summary>
+        public static bool SaveInstruction(ISharedPreferences pref, ISharedPreferencesEditor edit,
+            Instruction instruction)
+        {
+            if (instruction == null) throw new ArgumentNullException(nameof(instruction));
+            var instructionsList = GetSavedInstructionsList(pref, edit);
+            if (instructionsList.Any(i => instruction.Equals(i))) return false;
+            instructionsList.Add(instruction);
+            WriteSavedInstructionsList(edit, instructionsList);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every saved instruction with the same content as the given one and writes the
+        /// list back. Returns false without writing when nothing matched.
+        /// </summary>
+        public static bool RemoveSavedInstruction(ISharedPreferences pref, ISharedPreferencesEditor edit,
+            Instruction instruction)
+        {
+            if (instruction == null) return false;
+            var instructionsList = GetSavedInstructionsList(pref, edit);
+            if (instructionsList.RemoveAll(i => instruction.Equals(i)) == 0) return false;
+            WriteSavedInstructionsList(edit, instructionsList);
+            return true;
+        }
+
+        private static void WriteSavedInstructionsList(ISharedPreferencesEditor edit,
+            List<Instruction> instructionsList)
+        {
+            edit.PutString(SavedInstructionsKey, JsonConvert.SerializeObject(instructionsList));
+            // Apply commits asynchronously and also writes any other edits already queued on
+            // the caller's editor.
+            edit.Apply();
+        }
     }
 }
